Bank names are meant to be case-insensitive, but that depends on the player's system language. Under Turkish regional settings an element registered as "Idle" can't be found as "idle", and the two spellings can become separate entries. Registration, presence checks and lookup should treat upper and lower case the same way on every machine, so content that loads on one device isn't missing on another.

GetElement, IsPresent and both Register overloads all build the dictionary key by calling ToLower() with no culture. That call follows the current culture of the running thread, which in a game probably comes from the player's regional settings. In most cultures the result is the expected one. In Turkish and Azeri, a capital I lowers to the dotless ı, while an i that is already lower case stays as it is. Two spellings that differ only in case therefore stop producing the same key.

Take Register("Idle", elt) followed by GetElement("idle") under tr-TR. Today the element is stored under "ıdle", the lookup computes "idle", IsPresent answers false, and the caller gets default(T) with no sign of what went wrong. With invariant lowering both calls arrive at "idle" and the element comes back. Duplicates suffer in the same way. Registering "Item" and then "item" with _override false gives two entries today, "ıtem" and "item". Afterwards the second call finds the name taken and leaves the first element in place, as it already does under English settings. With _override true it replaces the first element instead of sitting beside it.

The key has to be computed by one rule everywhere, because a mix of ToLower() and ToLowerInvariant() would break lookups that work now. I put the rule in a small ToKey helper and use it in all four methods, so none of them can drift. Giving the dictionary an ordinal ignore-case comparer would also work, but the code already stores lower-cased keys, and anything that enumerates m_DElements would see original casing if the lowering were dropped. Keeping lower-cased strings leaves the keys as they are for ordinary names under English settings.

ToKey is protected, since m_DElements is used by name in these methods and derived banks can probably reach it too. A derived class that indexes it with its own ToLower() would disagree with the base class under Turkish settings, so such code still has to be checked and moved to ToKey. GetElement and Register pass an already lowered name to IsPresent, which lowers it again. That is harmless, because lowering a lowered name changes nothing, and I keep the call so that an override of IsPresent is still consulted. A null name still throws a NullReferenceException, because the helper calls straight into the string.

A test should set the current culture to tr-TR, register "Idle", and expect IsPresent and GetElement to succeed for "idle", "IDLE" and "Idle". It should also register "Item" and "item" through each Register overload and expect a single entry, with the first element kept unless _override is true. One more case should register under en-US and look up under tr-TR, since a culture switch during a session can split the names too. The culture should be restored after each test.

@@ -16,7 +16,7 @@
         // A missing name returns default(T), which is null for reference types, instead of
         // throwing.
         T elt = default(T);
-        var name = _name.ToLower();
+        var name = ToKey(_name);
 
         if (IsPresent(name))
             elt = m_DElements[name];
@@ -61,12 +61,23 @@
 
     public virtual bool IsPresent(string _element)
     {
-        return m_DElements.ContainsKey(_element.ToLower());
+        return m_DElements.ContainsKey(ToKey(_element));
+    }
+
+    /// <summary>
+    /// Key under which a name is stored in m_DElements. Any code that indexes the dictionary
+    /// directly has to go through this, so that all keys are lowered by the same rule.
+    /// </summary>
+    protected static string ToKey(string _name)
+    {
+        // Invariant on purpose: under Turkish settings ToLower() turns "I" into a dotless "ı", and
+        // "Idle" and "idle" would become two different entries.
+        return _name.ToLowerInvariant();
     }
 
     public virtual void Register(string _name, T _elt)
     {
-        var name = _name.ToLower();
+        var name = ToKey(_name);
         // Behaves like the three-argument overload with override false: an existing name keeps its
         // first element.
         if (!IsPresent(name))
@@ -77,7 +88,7 @@
 
     public virtual void Register(string _name, T _elt, bool _override)
     {
-        var name = _name.ToLower();
+        var name = ToKey(_name);
         if (!IsPresent(name))
         {
             m_DElements.Add(name, _elt);
